The per-domain storage table lists each domain's figures but never adds them up, so anyone wanting a device's overall storage picture has to sum the columns by hand. When several domains are listed, the table should end with a total for every figure column.

The table body closes once the domain rows are written, and the table closes immediately after it. Nothing sits between the two, so the reader gets individual rows and no sum. The byte values shown pass through Bytes, which hands them to the shared formatter, so adding them by eye probably means combining rounded figures in different units. The data needed for exact sums is already at hand in the breakdown that the table is built from.

I want a footer between those two closes, inside the table so its cells line up with the columns above. Another body row would be the smaller step, but the rows are sorted by BytesSaved and each stands for a domain; a total among them would read as one more domain to styles and tests. So the footer row gets its own class, and its cells get their own data-figure names with a total- prefix. I build it as one piece of markup, which needs a single sequence number; 55 sits after the table's earlier children, and I still have to confirm that nothing else in the method uses it. Raw markup is acceptable here because the only inserted values are a number and the output of Bytes, which is probably just digits and a unit.

With two domains that save 3000 and 1000 bytes and delete 12 and 30 files, the table today simply ends after the second row. With the footer, the saved total is Bytes(4000) and the files total is 42. Summing comes before formatting, so a total can differ slightly from the sum of the rounded cells above it, and the total is the more exact of the two. With a single domain the footer would only repeat that row, so I leave it out and the table ends as it does now.

A test should pin down the four totals for two or more domains, their order against the column headers, and the absence of the footer for one domain. It should also check that the total comes from the summed bytes, using values that round differently one by one. The new row class has no styling of its own yet as far as this component goes, so the stylesheet probably deserves a look afterwards.

@@ -88,6 +88,11 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                // A single row is already its own total, so the footer needs at least two.
+                if (breakdown.Count > 1)
+                {
+                    builder.AddMarkupContent(55, TotalsFooter(breakdown));
+                }
                 builder.CloseElement();
             }
             else
@@ -185,6 +190,18 @@
         => breakdown.OrderByDescending(kvp => kvp.Value.BytesSaved)
             .ThenBy(kvp => kvp.Key, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Build the footer row that sums each figure column. Bytes are summed before formatting, and the
+    /// cells carry their own data-figure names so they are not taken for a domain's figures.
+    /// </summary>
+    private static string TotalsFooter(IReadOnlyDictionary<string, DomainSavings> breakdown)
+        => "<tfoot><tr class=\"device-diagnostics-total\"><th scope=\"row\">Total</th>"
+            + $"<td data-figure=\"total-unoptimized\">{Bytes(breakdown.Values.Sum(d => d.UnoptimizedBytes))}</td>"
+            + $"<td data-figure=\"total-actual\">{Bytes(breakdown.Values.Sum(d => d.ActualBytes))}</td>"
+            + $"<td data-figure=\"total-saved\">{Bytes(breakdown.Values.Sum(d => d.BytesSaved))}</td>"
+            + $"<td data-figure=\"total-files-deleted\">{breakdown.Values.Sum(d => d.FilesDeleted)}</td>"
+            + "</tr></tfoot>";
+
     /// <summary>Render a byte count human-readably with the shared <see cref="ByteSizeFormatter"/>.</summary>
     private static string Bytes(long value) => ByteSizeFormatter.Format(value);
 
